PayName, Memo and PayRelateCode on a wallet transaction are cut to a per-column limit when assigned, and nothing tells the caller. A shortened PayRelateCode may no longer match the record it points to, and the lost text cannot be recovered from the entity. Callers should be able to ask whether any text was cut, which columns were affected, and what the full text was, always reflecting the latest assignment. Stored values, limits, change notifications and the serialized form must stay as they are. After deserialization, a row simply reports no cuts.

Three setters here do more than store what they are given. PayName goes through SubStr(50), Memo through SubStr(100) and PayRelateCode through SubStr(30), and only the result lands in the backing field. The original value lives in the setter's parameter and is gone once the setter returns. Nothing on the entity records that the two differed, so a row that lost part of its text looks exactly like a row that never had more.

For Memo that is mostly a nuisance, but PayRelateCode is a different matter. By its name it is a code pointing at whatever the payment relates to, and a code with its tail missing is not a shorter version of the same reference. It is either a reference to nothing or, worse, one shared by several rows. The person who finds out is probably someone reconciling wallets later, long after the assigning code could have reacted.

Take a PayRelateCode of "ORDER-2016-0001-2016-0002-2016-0003", which has 35 characters. Assuming SubStr keeps the leading characters up to its limit, the field today holds "ORDER-2016-0001-2016-0002-2016", and the hooks receive that shortened string as the new value. The caller gets no exception and no flag. With the new behaviour the field and the hook arguments are the same, but IsTextShortened("PayRelateCode") answers true and GetFullText("PayRelateCode") returns all 35 characters.

The ordinary case has to stay quiet. Assigning "Recharge" to PayName stores eight characters, well below 50, so the input and the stored text are equal. FullTextIfShortened then returns null, IsTextShortened("PayName") is false, and GetShortenedColumns does not include that column. A caller who never asks sees the same entity as today.

The obvious alternative is to throw when text is too long. I reject it because it turns an assignment that works today into a failure. The agent user business class builds this entity while doing its own work, and an exception there could interrupt a wallet operation over a long memo. Cutting is the established behaviour; what is missing is a way to notice it, so the caller can decide what matters.

Another option is to have callers compare lengths before assigning. That would copy the numbers 50, 100 and 30 into other code, where they could drift from the setters. It would also assume that SubStr counts characters the way string.Length does, which still has to be checked. Comparing what went in with what came out avoids both problems: the setter has both strings at hand, and any difference means the stored text is not what the caller supplied.

I make that comparison ordinal. These are stored texts and codes, so two strings that a culture treats as equivalent but that contain different characters should count as different. Null needs no separate branch. If null is assigned, the helper returns null whether SubStr yields null or something else, because its only non-null result is the assigned text itself. Clearing a column therefore never registers as a cut.

The record has to follow the latest assignment, not accumulate. Each setter overwrites its own full-text field every time, so a long Memo followed by a short one leaves no trace of the first. One consequence deserves stating: reading a shortened PayName and assigning it back clears the record, because this time the input fits. That is right for a question about the last assignment, though code that copies rows property by property will not carry the information across.

Placement inside the setter matters too. The record is updated straight after the column field and before the condition that leads to OnPropertyChanged. A handler reacting to the hook can then already ask about the cut and get an answer for the value it is being told about. It also sits outside the condition, so it stays correct when the assigned value equals the old one and no hook fires.

I leave that condition alone. It compares the raw value with the old stored value, so assigning the same overlong text twice raises the hooks twice. One could argue about that, but listeners may depend on it, and telling callers about lost text does not require changing when notifications go out. The hook arguments also keep the stored text, since that is what the column holds.

For storage I prefer one plain string field per limited column to a dictionary keyed by name. There are only three, the setters can write them directly, and there is no lazily created collection to look after. A shallow copy of the entity would also get its own independent references, whereas a dictionary would be shared between the copies. The cost is a small switch in GetFullText that has to be extended, along with the column list, if another limited text column appears.

The full-text fields carry NonSerialized because they describe an assignment, not the row. Without it, a formatter that writes fields would add three entries to the serialized shape, and data saved earlier might not load cleanly. The price is that a deserialized entity reports nothing as shortened, even if the text was cut before it was written. I accept that: the useful moment to ask is right after assigning.

The questions are methods and not public properties for a related reason. The columns are properties carrying ColumnMapping, and the mapping layer probably discovers them by walking properties; I would still check how it treats an unmapped one. Methods keep that question from arising. An unknown or null column name gets null from GetFullText and false from IsTextShortened, while GetShortenedColumns returns names in a fixed order, PayName, Memo, PayRelateCode, regardless of the order of assignment.

Tests should pin down each limited column with text that fits and text clearly over its limit, checking the stored value alongside the answers. They should cover long then short, long then null, and two columns cut at once, with the order of names asserted. One test should query the entity from inside a change handler, if the base class allows subscribing, and another should confirm that a fresh instance returns an empty array and HasShortenedText false.

@@ -3,9 +3,12 @@
  * backed by a private field. Every setter stores the new value and then passes the column name,
  * the old value and the stored value to the BaseEntity change hooks. The TableMapping attribute
  * makes TransactionID the primary key and sorts by it descending by default. String columns are
- * passed through SubStr, with a limit set per column, before they are stored.
+ * passed through SubStr, with a limit set per column, before they are stored. When that changes
+ * the text, the full text is kept next to the column, and the methods in the "Shortened text"
+ * region tell callers which columns were cut and what they were given.
  */
 using System;
+using System.Collections.Generic;
 using Hqew.DMSFrame.Entity;
 using Hqew.DMSFrame.Entity.Attributes;
 using Hqew.DMSFrame.Utils.Extensions;
@@ -35,6 +38,23 @@
         private DateTime? _createTime;
 
         /// <summary>
+        /// The text columns that are cut to a limit when they are assigned, in column order.
+        /// </summary>
+        private static readonly string[] _limitedColumns = { "PayName", "Memo", "PayRelateCode" };
+
+        /// <summary>
+        /// Full text of the last assignment to each limited column when SubStr changed it, or
+        /// null when the column holds the text as it was given. These fields are not columns, so
+        /// they are left out of serialization.
+        /// </summary>
+        [NonSerialized]
+        private string _payNameFullText;
+        [NonSerialized]
+        private string _memoFullText;
+        [NonSerialized]
+        private string _payRelateCodeFullText;
+
+        /// <summary>
         /// TransactionID
         /// </summary>		
         [ColumnMapping(Name = "TransactionID", AutoIncrement = true)]
@@ -108,6 +128,9 @@
                 // The field holds SubStr(50) of the input rather than the raw input, and the hooks
                 // receive that stored value as the new value.
                 _payName = value.SubStr(50);
+                // Recorded before the hooks run, so a handler can already ask whether this
+                // assignment was cut. Text that fits clears the record of an earlier cut.
+                _payNameFullText = FullTextIfShortened(value, _payName);
                 if (value == null || value.Equals(oldValue) == false)
                 {
                     OnPropertyChanged("PayName", oldValue, _payName);
@@ -166,6 +189,7 @@
                 // Memo is passed through SubStr with a limit of 100, which is twice the limit used
                 // for PayName.
                 _memo = value.SubStr(100);
+                _memoFullText = FullTextIfShortened(value, _memo);
                 if (value == null || value.Equals(oldValue) == false)
                 {
                     OnPropertyChanged("Memo", oldValue, _memo);
@@ -186,6 +210,9 @@
                 // PayRelateCode uses a limit of 30, the same limit that Agent_Fin_UserWallet_Log
                 // uses for its PayRelateCode column.
                 _payRelateCode = value.SubStr(30);
+                // A code that was cut may no longer match the record it refers to, so callers
+                // can check this column after assigning it.
+                _payRelateCodeFullText = FullTextIfShortened(value, _payRelateCode);
                 if (value == null || value.Equals(oldValue) == false)
                 {
                     OnPropertyChanged("PayRelateCode", oldValue, _payRelateCode);
@@ -234,5 +261,70 @@
             }
         }
         #endregion Model
+
+        #region Shortened text
+        // These are methods rather than properties, so that code which walks the public
+        // properties does not take them for columns.
+
+        /// <summary>
+        /// Tells whether the last assignment to any text column was cut to fit its limit.
+        /// </summary>
+        public bool HasShortenedText()
+        {
+            return GetShortenedColumns().Length > 0;
+        }
+
+        /// <summary>
+        /// Names of the columns whose last assignment was cut, in column order. The array is
+        /// empty when every text column holds what it was given.
+        /// </summary>
+        public string[] GetShortenedColumns()
+        {
+            var columns = new List<string>();
+            foreach (var columnName in _limitedColumns)
+            {
+                if (IsTextShortened(columnName))
+                {
+                    columns.Add(columnName);
+                }
+            }
+            return columns.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the last assignment to the given column was cut. Columns without a
+        /// limit and unknown names give false.
+        /// </summary>
+        public bool IsTextShortened(string columnName)
+        {
+            return GetFullText(columnName) != null;
+        }
+
+        /// <summary>
+        /// The text given in the last assignment to the column if it was cut, otherwise null.
+        /// </summary>
+        public string GetFullText(string columnName)
+        {
+            switch (columnName)
+            {
+                case "PayName":
+                    return _payNameFullText;
+                case "Memo":
+                    return _memoFullText;
+                case "PayRelateCode":
+                    return _payRelateCodeFullText;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the assigned text when the stored text differs from it, otherwise null.
+        /// </summary>
+        private static string FullTextIfShortened(string assigned, string stored)
+        {
+            return string.Equals(assigned, stored, StringComparison.Ordinal) ? null : assigned;
+        }
+        #endregion Shortened text
     }
 }
